The tests find the shipped data only by walking up from the test build's directory. If the build output is placed away from the repository, every test that loads base content fails. I want a way to point the tests at a data directory explicitly, through a `TEST_DATA_ROOT` environment variable. A wrong value should fail clearly rather than silently loading other data.

`DataRoot` starts at `AppContext.BaseDirectory` and climbs through parent directories. It returns the first `StreamingAssets/Data` that holds `System/tuning.json`. If no ancestor has one, it throws `DirectoryNotFoundException`. So the data is only found when the build output sits somewhere below the repository, or has its own copy beside it. An out-of-tree build directory leaves no ancestor with the data. Every test that calls `DataRoot` then fails before it reaches what it tests. The other test classes (client, creator, fighter, lobby, mode, view) all get their base content through this method. That makes it the one place to add the option.

An environment variable suits this better than another search location. It needs no change in any caller, and it works the same for a command-line test runner and an IDE. The variable names the data directory itself, which is the same directory `DataRoot` returns today. It does not name the repository root, so there is no second path convention to remember.

The variable must win over the walk, because the point is to choose which data is used. A set value is still checked for `System/tuning.json`, the same file the walk looks for. A value without it throws a `DirectoryNotFoundException` that names the variable and the path. The alternative, falling back to the walk, would quietly test against a different tree than the one asked for. An unset or empty variable keeps today's behaviour exactly. The returned path goes through `Path.GetFullPath`, so a relative value still gives a stable absolute path to the loaders. The comment on the final throw no longer holds as it stands, because that line is now reached only when no override is set. I also update the doc comments that describe where the data comes from.

Here is what each setting gives. With `TEST_DATA_ROOT` unset, a build under the repository still resolves to the repository's `StreamingAssets/Data`. With `TEST_DATA_ROOT=/srv/data`, where `/srv/data/System/tuning.json` exists, `/srv/data` is returned even when the walk would have found another copy. With `TEST_DATA_ROOT=/tmp/empty`, the tests now stop with "TEST_DATA_ROOT holds no System/tuning.json: /tmp/empty". Before this, the variable would have been ignored.

@@ -5,7 +5,8 @@
  * packages, pass them through an archive, and check that the validator accepts a tuning patch but
  * rejects broken Lua or an unknown tuning key. The last tests check that a zoom lock and a Lua
  * table with a gap read back as written, and that a script looping at load is stopped by an
- * instruction budget. DataRoot is also used by the other test classes to find the same content.
+ * instruction budget. DataRoot is also used by the other test classes to find the same content;
+ * the TEST_DATA_ROOT environment variable points it at a data directory outside the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
     /// <summary>The shipped base content, loaded and played the way the game loads and plays it.</summary>
     public class ScriptingTests
     {
-        /// <summary>StreamingAssets/Data beside the test build, else in the repository above it.</summary>
+        /// <summary>
+        /// The directory named by TEST_DATA_ROOT when it is set, else StreamingAssets/Data beside
+        /// the test build, else in the repository above it.
+        /// </summary>
         internal static string DataRoot()
         {
+            // An explicit TEST_DATA_ROOT wins over the walk, for builds placed away from the
+            // repository. It must itself hold System/tuning.json; a wrong value fails here rather
+            // than falling back to whatever data the walk would find.
+            string overridden = Environment.GetEnvironmentVariable("TEST_DATA_ROOT");
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                if (File.Exists(Path.Combine(overridden, "System", "tuning.json"))) return Path.GetFullPath(overridden);
+                throw new DirectoryNotFoundException("TEST_DATA_ROOT holds no System/tuning.json: " + overridden);
+            }
             // Walks up from the test build's directory towards the filesystem root. The first
             // directory whose StreamingAssets/Data holds System/tuning.json wins, so a copy beside
             // the build is found before the repository's.
@@ -36,8 +49,8 @@
                 string data = Path.Combine(dir.FullName, "StreamingAssets", "Data");
                 if (File.Exists(Path.Combine(data, "System", "tuning.json"))) return data;
             }
-            // Reached only when no ancestor has the data, so the tests fail here instead of
-            // loading from a wrong place.
+            // Reached only when no override is set and no ancestor has the data, so the tests
+            // fail here instead of loading from a wrong place.
             throw new DirectoryNotFoundException("no StreamingAssets/Data above " + AppContext.BaseDirectory);
         }
 
